GraphInteractionCollection accepts the same GraphInteraction instance more than once, both when it is built from a sequence and when items are inserted or replaced later. One instance in two slots makes no sense for a graph, which would probably attach or drive the same object twice. Such input should be refused with an ArgumentException, and a refused change must leave the collection as it was. Separate instances of the same interaction type must still be allowed side by side. Replacing an item with itself, or reordering items within one replaced range, must also keep working.

ChangeItemsCore runs one check on incoming items, NoNullNewItems, and then forwards index, removeCount and newItems to the base implementation. Nothing compares the new items with each other or with what the collection already holds. The constructor that takes a sequence is looser still, because it passes interactions straight to the base constructor. An interaction that is already in the collection can therefore be added again, and nothing here objects.

That matters because of what the collection feeds. IInteractiveGraph exposes it as a get-only Interactions property, so users customise a graph by changing this object in place. An interaction is a live object that probably tracks gesture state and is attached to its graph. If it sits in two slots, the graph probably attaches it twice or runs it twice for one gesture, and removing one slot leaves the other behind. The cause is a missing rule in this collection, so I want to enforce it where the items enter.

I considered dropping repeats silently, but an insert that does nothing breaks what a caller expects of an indexed collection, since the item would not be at the requested index. Throwing an ArgumentException before the base call is clearer and leaves the contents unchanged. The comparison has to be by reference, because two separate instances of one interaction type may carry different settings and are perfectly valid. An ordered scan is enough, as a graph will hold only a handful of interactions.

The delicate part is replacement. Comparing newItems with everything in the collection would reject assigning an item to the slot it already occupies. I therefore build the list of items that would remain: every position below index or at or beyond index + removeCount, followed by the new items. The check runs on that list, whose order does not matter for finding repeats. Take a collection holding pan and zoom. A call with index 2, removeCount 0 and pan as the new item is forwarded today, and the base is asked to store pan a second time. With the check, the list is pan, zoom, pan, and the last entry is first found at position 0, so the call throws. A call with index 0, removeCount 1 and pan gives zoom, pan, which passes and reaches the base as before.

One consequence for callers is that swapping two items through two single replacements now fails at the first step, because one instance would briefly be in both slots. Replacing both positions in one range change works, and so does removing an item before inserting it elsewhere. Pure removals have no new items, so I skip the check for a null or empty newItems and leave those calls to the existing path.

The constructor needs its own check, because the base constructor probably fills its storage without going through the override. I copy the sequence into a list, check the list and hand that same list to the base, so a lazily produced sequence is enumerated only once by this class. A null sequence is still passed on as null, which keeps the documented ArgumentNullException with the base constructor. Null elements are skipped by the repeat check, so the constructor treats them as it does today. If the base constructor does call the override, its storage must already exist for the base implementation to work, so enumerating the collection there should be safe, though that is worth confirming.

Tests should pin down a repeat within the constructor sequence, a repeat within one batch of new items, and a repeat of an item already held, each throwing ArgumentException. For the failing changes to an existing collection, they should also assert that count and order are unaffected. On the accepting side, I would cover two distinct instances of one type, an item replaced with itself, a null sequence still raising ArgumentNullException, and a removal followed by adding the same instance again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -29,12 +30,17 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// The value specified for <paramref name="interactions"/> is a null reference.
 		/// </exception>
-		public GraphInteractionCollection(IEnumerable<GraphInteraction> interactions) : base(interactions)
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="interactions"/> contains the same interaction more than once.
+		/// </exception>
+		public GraphInteractionCollection(IEnumerable<GraphInteraction> interactions)
+			: base(interactions == null ? null : EnsureDistinct(new List<GraphInteraction>(interactions), "interactions"))
 		{
 		}
 
 		/// <summary>
-		/// Ensures that none of the new items is null before changing the items of the collection.
+		/// Ensures that none of the new items is null and that no interaction would occur more than once
+		/// before changing the items of the collection.
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <param name="removeCount">The remove count.</param>
@@ -42,10 +48,37 @@
 		/// <returns>The result of the base implementation.</returns>
 		protected override bool ChangeItemsCore(int index, int removeCount, GraphInteraction[] newItems)
 		{
-			// Every insert or replace goes through this override, so null items are rejected
+			// Every insert or replace goes through this override, so null and repeated items are rejected
 			// before the base collection changes. The collection never holds null.
 			newItems.NoNullNewItems();
+
+			if (newItems != null && newItems.Length > 0)
+			{
+				// Items in the replaced range are leaving, so they may come back in newItems.
+				var result = new List<GraphInteraction>();
+				int position = 0;
+				foreach (GraphInteraction existing in this)
+				{
+					if (position < index || position >= index + removeCount)
+						result.Add(existing);
+					position++;
+				}
+				result.AddRange(newItems);
+				EnsureDistinct(result, "newItems");
+			}
+
 			return base.ChangeItemsCore(index, removeCount, newItems);
+		}
+
+		private static IEnumerable<GraphInteraction> EnsureDistinct(List<GraphInteraction> interactions, string parameterName)
+		{
+			for (int i = 1; i < interactions.Count; i++)
+			{
+				GraphInteraction current = interactions[i];
+				if (current != null && interactions.FindIndex(item => ReferenceEquals(item, current)) < i)
+					throw new ArgumentException("The collection cannot contain the same interaction more than once.", parameterName);
+			}
+			return interactions;
 		}
 
 		/// <summary>
